The "Row N" tables exist as two copy-pasted blocks, one where a fresh file is started and one where a row is appended to an existing file. Both copies hold the heading row and the comma-split field rows. Both also carry a separate styling branch for the last field row, and that branch can never run. A layout change therefore has to be made twice and can drift, and the dead branch suggests a last-row style that never appears. I want one shared definition of how a row table's heading and field rows are built. Output, input rules and the 0/1 results must stay exactly as they are today.

Two private methods write a "Row N" table. ForNewFile builds a brand-new document, and AddRows opens the existing file and places a new table under the last one on the last page. The code that fills the table is the same in both. A heading row holds "Row " plus nRowNumber in a bold, size-15 first cell and an empty bold, size-15 second cell, both with a top border. After it, the method splits strRowDetail on "ColoumSepraterForPDF", walks every segment but the last, splits each one at its first comma into a name part and a value part, and adds one two-cell row per segment it visits. Apart from indentation, a couple of comments and one spacing difference in the condition, the two copies match line for line.

Both copies contain the same dead code. The loop runs while nIncVariable < arrRowDetail.Length - 1, and inside it the code checks nIncVariable == arrRowDetail.Length - 1. That condition can never be true inside that loop. So the branch that gives the name cell only a left border and the value cell BorderSide.None never runs. Every field row goes through the else branch, which puts Left | Top on the name cell and Top on the value cell. A reader who sees the branch will assume the last field row is styled specially, and it never is.

The real problem is the duplication, and the dead branch makes it worse. If someone changes the heading font size, the border widths or the comma rule in one place, new files and appended rows stop matching. The AddRows comment already says the column width matches the table made for a new file so that appended tables line up. That intent is exactly what two drifting copies put at risk.

I plan two private helpers. AddRowHeading(Table, int) adds the heading row. AddColumnRows(Table, string) splits the detail string and adds the field rows. Each method then calls the helpers in the places where the inline blocks sit today. Frame setup stays in each method because it really differs. ForNewFile pins the table at Left and Top 0 with a bottom margin of 10. AddRows computes Top from the last row's LLY, left-aligns the table and uses a zero margin. Only the table contents are shared.

I keep the two helpers separate rather than merging them into one. Heading and field rows are different concerns, and keeping them apart leaves room to print a heading alone later without reworking the split logic. Both callers always use the two helpers together, so the cost of keeping them apart is one extra call line per method.

I am not folding the dead branch back in by widening the loop to include the last segment. The segment after the final separator is normally empty. It would hit IndexOf returning -1 and throw, which would change the result for every well-formed input. Another way to revive the branch is to test against Length - 2 instead. That would drop the top border above the last field row and remove a visible rule line in every existing row table, which the task rules out. The behaviour today is the else branch for every row, so the helper applies that styling to every row and drops the branch.

I also leave the summary table for row 0 alone, even though it looks similar. Callers feed it a different format, with segments joined by "RowSeprater" and name and value split by "SpecialSeprater", as in "TablesSpecialSeprater3RowSepraterRows". Its loop probably runs to the last segment, so its own last-row branch is probably reachable and it probably sets cell margins that row tables do not have. Sharing a builder with it would need flags for separator, margins and last-row styling. That is a bigger change than removing the duplication I am targeting.

Here is a concrete input to check equivalence. Take strRowDetail "id,7ColoumSepraterForPDFname,a,bColoumSepraterForPDF" and nRowNumber 3. The split gives three segments: "id,7", "name,a,b" and "". The loop visits indexes 0 and 1. Index 1 is not equal to Length - 1, which is 2, so both rows take the else styling. The table gets a "Row 3" heading, then "id" with "7", then "name" with "a,b", because the split happens at the first comma only. With the helpers the split is the same, the bound is Length - 1 and the styling is the same. The result is the same three rows with the same borders, added to the same table in the same order.

The failure input must also behave the same. Callers expect 0 from WriteRowInFile when given "id 7ColoumSepraterForPDF" for row 2. That string splits into "id 7" and "". Segment 0 has no comma, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In the new code the throw comes from inside AddColumnRows. The call sits exactly where the loop sat, so the same handler catches it and the method should still return 0. The logged stack trace gains a helper frame. The caller member name in the log should still be AddRows or ForNewFile, because WriteErrorLog is probably still called from those methods' own catch blocks and not from the helper.

Text after the last separator is still ignored, because the helper keeps the Length - 1 bound. An empty strRowDetail splits into one empty segment, the loop does not run, and the table holds only the heading. That matches today. A value part may contain commas and a name part may not, which also matches today.

The comments that explain these rules move with the code. The notes about the trailing separator, the required comma and the first-comma split go into the helper's summary and body, so they stay next to the lines they describe. The short heading comment in AddRows becomes the helper's summary. I leave a brief comment at each call site saying the heading and field rows are shared with the other path.

The helpers are private instance methods to match how the class is written. The file uses no static helpers except ValidateLicense, which I am not touching. They use only Table, Row, Cell, BorderInfo, BorderSide and FontStyles, all already used from the Aspose namespaces the file imports, so no new using directive is needed. Removing the inline blocks frees the local names rowMID and cellMID2 in both methods. Nothing later in either method refers to them; the table is still added to the last page and saved as before.

Tests should pin a few things. A fresh row file and an appended row should both produce a table whose first row reads "Row N" and whose following rows hold the name and value from each column, with commas preserved in values. A column without a comma must still give 0 on both the new-file and append paths. Text after the last separator must not show up as a row. The existing tests already cover growth to a second page and the rewrite with bIsNewFile set to 1, and they should pass unchanged. A table-absorber check that the appended table has the same row count as the input has columns plus one would catch any future drift between the two paths.

Nothing public changes. WriteRowInFile and GetNumberofPages keep their signatures and return values. The saved PDF layout is the same.

@@ -240,63 +240,11 @@
 
                         table.Border = new BorderInfo(BorderSide.All, 0.5F, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.Black));
 
-                        #region For Heading of table ROW Number and Colometer Number
-
-                        // Heading row: "Row N" in the first cell and an empty second cell, both
-                        // bold at size 15 with a top border.
-                        Row rowMID = table.Rows.Add();
-
-                        Cell cellMID = rowMID.Cells.Add("Row " + nRowNumber.ToString());
-                        cellMID.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                        cellMID.DefaultCellTextState.FontSize = 15;
-                        //Add Border for Cell
-                        cellMID.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-
-                        Cell cellMID2 = rowMID.Cells.Add();
-
-                        cellMID2.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                        cellMID2.DefaultCellTextState.FontSize = 15;
-                        //Add Border for Cell
-                        cellMID2.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-                        #endregion
-
-                        // Split String and get All Colomn Value
-                        string[] arrRowDetail = strRowDetail.Split(new string[] { "ColoumSepraterForPDF" }, StringSplitOptions.None);
-
-                        // The loop stops before the final split segment, so anything after the
-                        // last "ColoumSepraterForPDF" is ignored. Each column must therefore end
-                        // with that separator.
-                        for (int nIncVariable = 0; nIncVariable < arrRowDetail.Length - 1; nIncVariable++)
-                        {
-                            // Each column must hold a comma. Without one, IndexOf gives -1 and
-                            // Substring throws. The split is at the first comma, so the name part
-                            // cannot contain a comma but the value part can.
-                            int nIndexOfSep = arrRowDetail[nIncVariable].IndexOf(',');
-                            string strFirstPart = arrRowDetail[nIncVariable].Substring(0, nIndexOfSep);
-                            string strSecondPart = arrRowDetail[nIncVariable].Substring(nIndexOfSep + 1);
-
-                            if (nIncVariable == arrRowDetail.Length-1)
-                            {
-                                Row row = table.Rows.Add();
-
-                                Cell cell = row.Cells.Add(strFirstPart);
-                                cell.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                                //Add Border for Cell
-                                cell.Border = new BorderInfo(Aspose.Pdf.BorderSide.Left, 0.5F, Aspose.Pdf.Color.Black);
-                                Cell cell2 = row.Cells.Add(strSecondPart);
-                                cell2.Border = new BorderInfo(Aspose.Pdf.BorderSide.None, 0.5F, Aspose.Pdf.Color.Black);
-                            }else
-                            {
-                                Row rowMID2 = table.Rows.Add();
-
-                                Cell cellMID2nd = rowMID2.Cells.Add(strFirstPart);
-                                cellMID2nd.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                                //Add Border for Cell
-                                cellMID2nd.Border = new BorderInfo(BorderSide.Left | BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-                                Cell cellMID2nd2 = rowMID2.Cells.Add(strSecondPart);
-                                cellMID2nd2.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-                            }
-                        }
+                        // Heading row and column rows are built the same way as for a new file.
+                        AddRowHeading(table, nRowNumber);
+
+                        // A malformed column throws here and the call returns 0.
+                        AddColumnRows(table, strRowDetail);
 
                         // Add Table object to the last page in PDF document
                         pdfDocument.Pages[pdfDocument.Pages.Count].Paragraphs.Add(table);
@@ -325,6 +273,27 @@
                 return 0;
             }
             return 1;
+        }
+        /// <summary>
+        /// Adds the heading row of a row table: "Row N" in the first cell and an empty second
+        /// cell, both bold at size 15 with a top border.
+        /// </summary>
+        private void AddRowHeading(Table table, int nRowNumber)
+        {
+            Row rowHeading = table.Rows.Add();
+
+            Cell cellHeading = rowHeading.Cells.Add("Row " + nRowNumber.ToString());
+            cellHeading.DefaultCellTextState.FontStyle = FontStyles.Bold;
+            cellHeading.DefaultCellTextState.FontSize = 15;
+            //Add Border for Cell
+            cellHeading.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
+
+            Cell cellHeading2 = rowHeading.Cells.Add();
+
+            cellHeading2.DefaultCellTextState.FontStyle = FontStyles.Bold;
+            cellHeading2.DefaultCellTextState.FontSize = 15;
+            //Add Border for Cell
+            cellHeading2.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
         }
         /// <summary>
         /// Returns 0 both when the file cannot be opened and when it has no pages; a failure is
@@ -405,58 +374,10 @@
 
                     table.Border = new BorderInfo(BorderSide.All, 0.5F, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.Black));
 
-                    Row rowMID = table.Rows.Add();
-
-                    Cell cellMID = rowMID.Cells.Add("Row " + nRowNumber.ToString());
-                    cellMID.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                    cellMID.DefaultCellTextState.FontSize = 15;
-                    //Add Border for Cell
-                    cellMID.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-
-                    Cell cellMID2 = rowMID.Cells.Add();
-
-                    cellMID2.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                    cellMID2.DefaultCellTextState.FontSize = 15;
-                    //Add Border for Cell
-                    cellMID2.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-
-                    // Split String and get All Colomn Value
-                    string[] arrRowDetail = strRowDetail.Split(new string[] { "ColoumSepraterForPDF" }, StringSplitOptions.None);
-
-                    // Text after the last separator is skipped, so every column must be followed
-                    // by "ColoumSepraterForPDF".
-                    for (int nIncVariable = 0; nIncVariable < arrRowDetail.Length - 1; nIncVariable++)
-                    {
-                        // Same rule as in AddRows: every column needs a comma, and the split is at
-                        // the first one.
-                        int nIndexOfSep = arrRowDetail[nIncVariable].IndexOf(',');
-                        string strFirstPart = arrRowDetail[nIncVariable].Substring(0, nIndexOfSep);
-                        string strSecondPart = arrRowDetail[nIncVariable].Substring(nIndexOfSep + 1);
-
-                        if (nIncVariable == arrRowDetail.Length - 1)
-                        {
-                            Row row = table.Rows.Add();
-
-                            Cell cell = row.Cells.Add(strFirstPart);
-                            cell.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                            //Add Border for Cell
-                            cell.Border = new BorderInfo(Aspose.Pdf.BorderSide.Left, 0.5F, Aspose.Pdf.Color.Black);
-
-                            Cell cell2 = row.Cells.Add(strSecondPart);
-                            cell2.Border = new BorderInfo(Aspose.Pdf.BorderSide.None, 0.5F, Aspose.Pdf.Color.Black);
-                        }
-                        else
-                        {
-                            Row rowMID2 = table.Rows.Add();
-
-                            Cell cellMID2nd = rowMID2.Cells.Add(strFirstPart);
-                            cellMID2nd.DefaultCellTextState.FontStyle = FontStyles.Bold;
-                            //Add Border for Cell
-                            cellMID2nd.Border = new BorderInfo(BorderSide.Left | BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-                            Cell cellMID2nd2 = rowMID2.Cells.Add(strSecondPart);
-                            cellMID2nd2.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
-                        }
-                    }
+                    // Heading row and column rows are shared with the append path in AddRows.
+                    AddRowHeading(table, nRowNumber);
+
+                    AddColumnRows(table, strRowDetail);
 
                     // Add Table object to the last page in PDF document
                     pdfDocument.Pages[pdfDocument.Pages.Count].Paragraphs.Add(table);
@@ -484,6 +405,38 @@
                 // The rethrow keeps the original stack. The calling method's catch logs the same
                 // error a second time and returns 0.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per column in strRowDetail. Text after the last "ColoumSepraterForPDF" is
+        /// skipped, so every column must be followed by that separator. It throws when a column
+        /// has no comma, leaving the caller's catch to return 0.
+        /// </summary>
+        private void AddColumnRows(Table table, string strRowDetail)
+        {
+            // Split String and get All Colomn Value
+            string[] arrRowDetail = strRowDetail.Split(new string[] { "ColoumSepraterForPDF" }, StringSplitOptions.None);
+
+            for (int nIncVariable = 0; nIncVariable < arrRowDetail.Length - 1; nIncVariable++)
+            {
+                // Each column must hold a comma. Without one, IndexOf gives -1 and Substring
+                // throws. The split is at the first comma, so the name part cannot contain a
+                // comma but the value part can.
+                int nIndexOfSep = arrRowDetail[nIncVariable].IndexOf(',');
+                string strFirstPart = arrRowDetail[nIncVariable].Substring(0, nIndexOfSep);
+                string strSecondPart = arrRowDetail[nIncVariable].Substring(nIndexOfSep + 1);
+
+                // Every column row, the last one included, gets a left and top border on its
+                // name cell and a top border on its value cell.
+                Row rowColumn = table.Rows.Add();
+
+                Cell cellName = rowColumn.Cells.Add(strFirstPart);
+                cellName.DefaultCellTextState.FontStyle = FontStyles.Bold;
+                //Add Border for Cell
+                cellName.Border = new BorderInfo(BorderSide.Left | BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
+                Cell cellValue = rowColumn.Cells.Add(strSecondPart);
+                cellValue.Border = new BorderInfo(Aspose.Pdf.BorderSide.Top, 0.5F, Aspose.Pdf.Color.Black);
             }
         }
 
